Contact pages can offer a call-back request, referral links and a contact form, but there is no way for the text to offer a plain "ring us" link. Today the only route to the agency's phone number is to send a call-back request first and then press "Ring Us" in the confirmation dialog. Contact text, whether stored or from the dynamic defaults, should be able to carry a `#ring` token that, when tapped, dials the agency directly. It should use the same number and the same fallback message on devices that cannot call.

Before the page loads, OnCreate rewrites the contact text so that a few bare tokens become full vendor URLs. The tokens are "#candrefer", "#listref" and "#contact", each prefixed with "http://www.appvendor.example/". It does this in two places, one chain of Replace calls for item.Body when a stored contact exists and an identical chain for strText when the text came from the "Dynamic" user default. ShouldOverrideUrlLoading in WebViewClientEx then compares the tapped URL exactly against those full forms and sends each one to its screen or action.

The only dialling code in the class sits inside dialog 3, the confirmation shown after SendAndReport succeeds. Its "Ring Us" button takes the first office's telephone from datamap.Agency.ReadSafe(Vacancies.nAgency).Offices[0]. For agency 3188 it uses a fixed number instead. It then either shows "Please Ring " plus the number through showCustomDialog when Vacancies.IsPhone(this) is false, or starts an ActionCall intent with a tel: URI. Because that logic lives inside a lambda in OnCreateDialog, nothing else can reach it. A user who just wants to phone the agency has to send a call-back request first.

The feature I want is a "#ring" token that behaves like the other tokens. It is expanded to a full URL before loading, matched exactly on tap, and handled by dialling the agency with exactly the number and fallback the dialog uses. I do not want two copies of the number lookup, since the 3188 override would then have to be kept in step by hand. So the dialog's lambda body moves into a private RingAgency method on ContactItem. The "Ring Us" button calls it, and so does the new URL handler. Inside the method `this` is still the activity, so IsPhone(this), showCustomDialog and StartActivity behave as they did in the lambda. The early `return` after the message dialog becomes a plain method return. RingAgency can be private because the nested WebViewClientEx already calls the private SendAndReport through `con`, and nested types in C# see their outer type's private members.

For the expansion, I could append a fourth `.Replace("#ring", …)` to both duplicated chains. That would leave two long lines that must always list the same tokens, and they are already easy to let drift. Instead I put the chain in one static helper, ExpandLinkTokens, and have OnCreate call it once with `item != null ? item.Body : strText`. This keeps the branch on item exactly as before: a stored contact uses its Body, and the defaults case uses the "Dynamic" value already in strText. The comment that explained the expansion moves onto the helper and mentions the new token. The helper keeps the old behaviour for a null input. The old code would have thrown on a null Body or a null default, and so will the helper, because I am not adding a guard the task does not ask for.

The order of replacements matters a little. "#ring" goes last in the chain. The earlier expansions produce text containing "#candrefer", "#listref" and "#contact" but never "#ring", and expanding "#ring" produces nothing the earlier tokens would match, so the chain is stable either way. Keeping the three existing replacements first and in their current order keeps their results identical.

Take a body holding `<a href='#ring'>Ring us now</a>`. Today none of the Replace calls touch it, so the link stays a bare fragment against the "file:///android_asset" base. A tap then probably either does nothing or reaches the generic ActionView fallback with a file URL, and either way it does not dial. With the new lines the href becomes "http://www.appvendor.example/#ring". The tap reaches ShouldOverrideUrlLoading, none of the earlier checks match, and the new branch stops loading, calls con.RingAgency() and returns true. On a phone that starts an ActionCall to the office number. On a tablet it shows "Please Ring " followed by that number in message dialog 2.

A second case is a body written with the full secure URL, "https://www.appvendor.example/#ring". Expansion turns it into "https://www.appvendor.example/http://www.appvendor.example/#ring". The first of the three collapse replacements already in ShouldOverrideUrlLoading reduces that to "http://www.appvendor.example/#ring", so the exact match still works. This is the same doubling the existing comment describes for "#contact", so that comment stays accurate and needs no change.

OnPageFinished hands any non-root finished URL to ShouldOverrideUrlLoading. A page that ends up at the "#ring" URL will therefore also dial, just as it already triggers "#call" or "#contact" handling. That is consistent with the other tokens, so I leave that routing alone.

The new branch goes next to the "#call" branch, since both are about phoning. It has to come before the catch-all ActionView block at the end. Otherwise the vendor URL would open in a browser instead of dialling. It also sits before the mailto check, which cannot collide with it anyway.

There are edge cases in the token scheme itself. Because expansion is a plain substring replace, text like "#ringback" becomes "http://www.appvendor.example/#ringback". That does not match the exact comparison and falls through to ActionView, so it opens in a browser. This is the same way "#contacts" already behaves with the "#contact" token, so authors of contact text face nothing new. Bodies that never mention "#ring" go through exactly the three replacements they went through before and render identically.

I also notice "#call" is handled on tap but never expanded, so it only works when the body carries the full URL. I leave that alone. Expanding it now would change how existing bodies render, and it is not part of this request.

RingAgency keeps the existing assumption that the agency has at least one office. Offices[0] is indexed just as before. Handling an agency with no offices would be a separate behaviour change to the dialog button as well, so I keep the lookup as it is. The fixed number for 3188 and the "Please Ring " message text stay character for character.

A test should pin down a few things. ExpandLinkTokens turns "#ring" into the full vendor URL and leaves the existing three tokens expanding as before; "a #contact b" still yields "a http://www.appvendor.example/#contact b". Tapping the expanded "#ring" URL on a non-phone device shows dialog 2 with "Please Ring " and the office number. Agency 3188 gets the fixed number through the link as well as through the dialog button. The "Ring Us" button in dialog 3 still dials or shows the message exactly as before.

@@ -72,6 +72,16 @@
 			webItem.LoadDataWithBaseURL("file:///android_asset", s + "<font " + t + " color='#" + Vacancies.TextColor.ToArgb().ToString("x").ToUpper().Substring(2) + "'>" + strText + "</font>", "text/html", "utf-8", "");
 		}
 
+		/// <summary>
+		/// Turns the bare link tokens in contact text into full vendor URLs, so a tap reaches
+		/// ShouldOverrideUrlLoading as an exact URL it can match. "#ring" dials the agency
+		/// directly, without sending a call-back request first.
+		/// </summary>
+		static string ExpandLinkTokens(string text)
+		{
+			return text.Replace("#candrefer", "http://www.appvendor.example/#candrefer").Replace("#listref", "http://www.appvendor.example/#listref").Replace("#contact", "http://www.appvendor.example/#contact").Replace("#ring", "http://www.appvendor.example/#ring");
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			string s;
@@ -119,14 +129,8 @@
 			} else {
 				activityView.SetBackgroundColor(Vacancies.WindowColor);
 			}
-			// Bare tokens in the body become full vendor URLs, so a tap reaches
-			// ShouldOverrideUrlLoading as an exact URL it can match.
-			if (item != null)
-			{
-				strText = item.Body.Replace("#candrefer", "http://www.appvendor.example/#candrefer").Replace("#listref", "http://www.appvendor.example/#listref").Replace("#contact", "http://www.appvendor.example/#contact");
-			} else {
-				strText = strText.Replace("#candrefer", "http://www.appvendor.example/#candrefer").Replace("#listref", "http://www.appvendor.example/#listref").Replace("#contact", "http://www.appvendor.example/#contact");
-			}
+			// A stored contact supplies its body; otherwise the text from "Dynamic" is used.
+			strText = ExpandLinkTokens(item != null ? item.Body : strText);
 			webItem.Settings.JavaScriptEnabled = true;
 			s = "";
 			string t = "";
@@ -218,23 +222,7 @@
 						});
 					builder.SetNegativeButton ("Ring Us", (a, b) => 
 						{
-							// The number is the first office's telephone; agency 3188 uses a fixed
-							// number instead.
-							string strphone = datamap.Agency.ReadSafe(Vacancies.nAgency).Offices[0].Telephone;
-							if (Vacancies.nAgency == 3188)
-							{
-								strphone = "01632960001";
-							}
-							// Devices that cannot place calls get the number in a message instead
-							// of an ACTION_CALL intent.
-							if (!Vacancies.IsPhone(this))
-							{
-								showCustomDialog("Please Ring " + strphone);
-								return;
-							}
-                            Intent callIntent = new Intent (Intent.ActionCall);
-							callIntent.SetData(Android.Net.Uri.Parse ("tel:" + strphone));
-							StartActivity(callIntent);
+							RingAgency();
 						});
 					return builder.Create();
 				// Shown when a referral link is tapped without a GUID; its button opens LoginView
@@ -283,6 +271,30 @@
 				ShowDialog(3);
 			}
 		}
+		/// <summary>
+		/// Dials the agency, used by the "Ring Us" button of dialog 3 and by "#ring" links.
+		/// </summary>
+		private void RingAgency()
+		{
+			// The number is the first office's telephone; agency 3188 uses a fixed
+			// number instead.
+			string strphone = datamap.Agency.ReadSafe(Vacancies.nAgency).Offices[0].Telephone;
+			if (Vacancies.nAgency == 3188)
+			{
+				strphone = "01632960001";
+			}
+			// Devices that cannot place calls get the number in a message instead
+			// of an ACTION_CALL intent.
+			if (!Vacancies.IsPhone(this))
+			{
+				showCustomDialog("Please Ring " + strphone);
+				return;
+			}
+			Intent callIntent = new Intent (Intent.ActionCall);
+			callIntent.SetData(Android.Net.Uri.Parse ("tel:" + strphone));
+			StartActivity(callIntent);
+		}
+
 		protected override void OnPrepareDialog(Int32 id, Dialog dialog, Bundle args)
 		{
 			if (id == MESSAGE_DIALOG)
@@ -369,6 +381,14 @@
 					return true;
 				}
 
+				// Dials the agency straight away, the same way as the "Ring Us" button.
+				if (url == "http://www.appvendor.example/#ring")
+				{
+					view.StopLoading();
+					con.RingAgency();
+					return true;
+				}
+
 				if (url == "http://www.appvendor.example/#candrefer")
 				{
 					view.StopLoading();
